Packing attachments with a custom entry-name function can produce two ZIP entries with the same name, for example when the function returns a fixed name. Most extraction tools then keep only one of them and the other attachment is silently lost. Every attachment must come out under its own name.

The delegate overload of ZipAttachments builds each entry name as EntryName(index) plus the extension that ContentTypeHelper resolves from the content. It passes that name straight to a new ZipEntry. Nothing checks whether the name is already used. The two prefix overloads are safe, because they produce "doc_1", "doc_2" and so on from distinct indices. A caller-supplied function has no such guarantee. Suppose someone passes i => "invoice" with two PDFs. The archive then holds two entries, each probably named "invoice.pdf". Extracting it overwrites one file with the other, or prompts the user. Names that differ only in case ("Doc.pdf" and "doc.pdf") collide the same way on case-insensitive file systems.

I could throw when a name repeats, but that turns a usable input into a failure, and the caller usually doesn't care about exact names. I could also change the names the overloads generate, but their output has to stay exactly as it is. So I keep the first occurrence unchanged and give later duplicates a counter between the base name and the extension. With i => "invoice" and two PDFs, the entries become "invoice.pdf" and "invoice_2.pdf". The extension stays last, so the file type is still recognised.

To track names, I keep a HashSet<string> of the names already written, using StringComparer.OrdinalIgnoreCase. The counter starts at 2 and rises until HashSet.Add succeeds. This also covers a generated name that happens to collide with a name the caller chose. If the function yields "a", "a", "a_2" for three PDFs, the third entry becomes "a_2_2.pdf". Skipped null or empty buffers never reach the set, so they reserve no name. Index numbering is unchanged, so the existing prefix-based results, such as the ATT_1, ATT_3 style names, stay exactly as they are today.

A test should pin down three things. First, a constant-name function yields distinct entries in list order. Second, names that differ only in case are deduplicated. Third, the prefix overloads still produce their current names.

@@ -42,13 +42,25 @@
             ZipOutputStream zipStream = new ZipOutputStream(stream);
             zipStream.SetLevel(9);
             int index = 0;
+            // Entry names already written, compared without regard to case so that extracting
+            // on a case-insensitive file system loses no entry.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (byte[] buffer in attachments)
             {
                 if ((buffer != null) && (buffer.Length != 0))
                 {
                     string name = EntryName(index);
                     string extension = ContentTypeHelper.ResolveExtension(buffer);
-                    ZipEntry entry = new ZipEntry(name + extension);
+                    string entryName = name + extension;
+                    // Attachments that resolve to the same name would otherwise become duplicate
+                    // entries, and most tools keep only one of them on extraction.
+                    int suffix = 2;
+                    while (!usedNames.Add(entryName))
+                    {
+                        entryName = $"{name}_{suffix}{extension}";
+                        suffix++;
+                    }
+                    ZipEntry entry = new ZipEntry(entryName);
                     zipStream.PutNextEntry(entry);
                     zipStream.Write(buffer, 0, buffer.Length);
                     index++;
